The dialog for adding a Secure Ticket Authority server expects only the server part of the address, and the command always appends the fixed resource path. An administrator who pastes the complete STA URL, for example copied from another configuration, ends up with an entry where that path occurs twice, which cannot be a working STA address. The command should accept either form: a bare server address or a complete URL that already ends in the resource path, in any letter case and with or without trailing slashes. Both should store the same complete URL. Bare addresses must be stored exactly as they are today.

After the dialog is confirmed, Execute takes ServerAddress, turns null into an empty string, strips slashes from the end, and writes the result back to the view model. It then concatenates the AddSTAUrlCommand_AddSTAServerResource_Label text and adds the outcome to SecureTicketAuthorityUrls. The concatenation is unconditional. Nothing between the dialog and the list asks whether the entered text already carries that path, so the code silently assumes the user typed a bare server address.

That assumption is easy to break, because the list itself holds complete URLs, as the comment above the concatenation says. A complete URL is therefore the form an administrator is most likely to have at hand when copying an STA from elsewhere. Suppose the resource text is /path. Entering server1/ gives server1 after trimming and server1/path in the list, which is right. Entering server1/path gives server1/path/path, which is wrong, and entering server1/path/ gives the same wrong entry, since only the final slash is removed.

I want the command to reduce whatever was entered to its server part first and leave the append step alone. With that, server1/path is trimmed, recognised as ending in the resource text, cut back to server1, and stored as server1/path. The variant with a trailing slash takes the same route. For server1/ the ending does not match, so the value after trimming is server1 and the stored entry is server1/path, identical to today.

The alternative is to keep the entered text and skip the append when the path is already there. It is slightly shorter, but it would store the path in whatever letter case the user pasted, so the same server could appear in the list with differently cased paths. Cutting and re-appending always writes the path exactly as the resource spells it. It also leaves ServerAddress on the view model holding the server part only, which is what that property already holds after confirmation for a bare address.

The comparison ignores case and is ordinal. A pasted server1/PATH should count as the same resource, and matching a URL should not depend on the culture the console runs under. Slashes need trimming a second time after the cut: server1//path loses /path and leaves server1/, which would otherwise come back as server1//path. The null handling has to stay too, so a missing address still becomes an empty string before anything is compared.

I cut the path once, not in a loop. Someone who enters server1/path/path gets that same text stored, where today a third copy is appended. Guessing further about such input does not seem worthwhile. Surrounding whitespace I leave alone as well, because the comment in CanExecute says the dialog decides whether an address is accepted, and trimming blanks here would change what gets stored for bare addresses. An address with a different path is not recognised and still gets the resource path appended, as before.

The resource text now matters in three spots: the label shown in the dialog, the recognition of a complete URL, and the append. I read it once into a local so all three are certain to use the same value. The class documentation should also state that both forms are accepted, since that is now part of what the command promises. One thing still has to be checked: the dialog probably validates the address against CurrentServerList, and I need to confirm that it lets a complete URL through and how it treats one that is already in the list. This change does not add a duplicate check of its own.

A test should pin down that the bare address, the complete URL, the complete URL with a trailing slash and the one with a differently cased path all yield one identical entry. It should also cover a doubled slash before the path, an address with an unrelated path that keeps today's result, and a cancelled dialog that leaves the list untouched. Since the dialog is created inside Execute, the address reduction is best kept as a separate static step that depends only on its two string arguments.

@@ -9,6 +9,10 @@
     /// <summary>
     /// This class implements the add Secure Ticket Authority Urls command.
     /// </summary>
+    /// <remarks>
+    /// The address may be entered as a bare server address or as a complete URL that
+    /// already ends in the STA resource path. Both forms result in the same list entry.
+    /// </remarks>
     public class AddSTAUrlCommand : STAUrlCommandBase
     {
         /// <summary>
@@ -34,6 +38,31 @@
         }
 
         /// <summary>
+        /// Reduces an entered address to its server part, without trailing slashes and
+        /// without the STA resource path.
+        /// </summary>
+        /// <param name="enteredAddress">The address as entered in the dialog, may be null</param>
+        /// <param name="resourcePath">The fixed resource path of an STA server</param>
+        /// <returns>
+        /// The address to which the resource path can be appended.
+        /// </returns>
+        private static string GetServerPart(string enteredAddress, string resourcePath)
+        {
+            var slashes = new char[] { '/' };
+
+            // trim off extra slashes, if any
+            var address = (enteredAddress ?? String.Empty).TrimEnd(slashes);
+
+            if (address.EndsWith(resourcePath, StringComparison.OrdinalIgnoreCase))
+            {
+                // A complete URL was entered; slashes may also precede the resource path.
+                address = address.Substring(0, address.Length - resourcePath.Length).TrimEnd(slashes);
+            }
+
+            return address;
+        }
+
+        /// <summary>
         /// Defines the method to be called when the command is invoked.
         /// </summary>
         /// <param name="parameter">
@@ -48,19 +77,22 @@
                 var viewMode = dialog.ViewModel;
                 viewMode.CurrentServerList = ViewModel.SecureTicketAuthorityUrls;
                 viewMode.AddressLabel = Properties.Resources.AddSTAUrlCommand_AddSTAServer_Label;
-                viewMode.ResourceURL = Properties.Resources.AddSTAUrlCommand_AddSTAServerResource_Label;
+
+                // The path shown in the dialog is also the one recognised and appended below.
+                var resourcePath = Properties.Resources.AddSTAUrlCommand_AddSTAServerResource_Label;
+                viewMode.ResourceURL = resourcePath;
                 viewMode.HelpText = Properties.Resources.AddSTAUrlCommand_ExamlpleSTAUrl;
                 viewMode.WindowTitle = Properties.Resources.AddSTAUrlCommand_AddSecureTicketAuthority_Title;
 
                 // Only a confirmed dialog changes the list; cancel leaves it untouched.
                 if (dialog.ShowDialog() == DialogResult.OK)
                 {
-                    // trim off extra slashes, if any
-                    viewMode.ServerAddress = (viewMode.ServerAddress ?? String.Empty).TrimEnd(new char[] { '/' });
+                    // keep only the server part, also when a complete URL was entered
+                    viewMode.ServerAddress = GetServerPart(viewMode.ServerAddress, resourcePath);
 
-                    // The stored entry is the trimmed address with the fixed resource path
+                    // The stored entry is the server part with the fixed resource path
                     // appended, so the list holds complete URLs, not bare hosts.
-                    var fqdnp = viewMode.ServerAddress + Properties.Resources.AddSTAUrlCommand_AddSTAServerResource_Label;
+                    var fqdnp = viewMode.ServerAddress + resourcePath;
 
                     ViewModel.SecureTicketAuthorityUrls.Add(fqdnp);
                 }
